The assistance message spells out how its content part and the data part inside it are created twice, once in each of its two constructors. Adding a level or another nested part to the message means remembering both, and missing one leaves a null in messages made the other way. That structure should be set up in a single place which both ways of making a message rely on. Outgoing messages must carry exactly the same values as today, and existing constructor calls must keep working. A content object created on its own should also come with its data part ready.

The class has two ways to come into being, and each builds the same small tree by hand. The constructor that takes the login data ends with a nested initializer: a new AssistanceExpContent holding the topic, and inside it a new AssistanceExpContentdata holding name, status and description. The parameterless constructor builds the same two objects again, this time empty, on a single line. The types and the nesting are identical; only the values differ.

The cause is that the rule "a content always has a data object" lives in the message class, not in the content class it describes. AssistanceExpContent is happy to exist with a null Data, so everyone who creates one has to remember to supply it. The comment on the parameterless constructor makes a promise on that basis, namely that Data fields can be set without null checks, yet nothing ties the other constructor to the same promise. It keeps it today only because its own initializer happens to repeat the structure.

I split the responsibility along the nesting. AssistanceExpContent gets a parameterless constructor that creates its Data, the parameterless message constructor creates only Content, and the main constructor chains to it with this(). After that the main constructor has nothing left to construct for the content part: it sets Content.Topic and then the three fields on Content.Data. Each object is created by exactly one statement, owned by the type that holds it.

Chaining alone would already remove the repetition between the two constructors, and I considered stopping there. It would leave the outer class reaching two levels down to build something that belongs to Content, which is the awkward half of the present code. Going the other way and giving the content types constructors with parameters is no better. Json.NET and the empty message both need a parameterless path, so each type would end up with two constructors and the same duplication would return one level lower. Property initializers would be shorter still, but they need a newer language version than anything here demonstrates, so I keep to plain constructors.

For an ordinary outgoing message nothing moves. Take a login with UserId "tech1" and UserName "Ann", recipient "expert1", status "ready" and no description. The present initializer gives Topic "assistance", Name "Ann", Status "ready" and Desc "" because des defaults to an empty string. With the new code the chained constructor first produces a Content with an empty Data, and the assignments then put those same four values into it. From, To, Id, Type, Timestamp and Platform are still assigned in the same body, ahead of the content.

The one visible difference is for a bare content object. Today new AssistanceExpContent() has Data equal to null, and setting Data.Status on it throws a NullReferenceException. Afterwards Data is an empty AssistanceExpContentdata whose Name, Status and Desc are null, and the assignment works. An initializer that supplies its own Data still compiles and still wins, because it runs after the constructor; it merely discards the one created first. I accept that cost, since the message class itself no longer does so.

Reading messages deserves a look, because the assistance parser deserializes JSON into this class and the person list view model then goes straight to Content.Topic and Content.Data.Status. Json.NET picks the public parameterless constructor, which yields a Content with a Data both before and after, so it starts from the same objects. The new constructor on AssistanceExpContent is itself public and parameterless, so that type stays just as easy to create. Constructors are not serialized members, and I leave every JsonProperty and DataMember attribute alone, so the lowercase names on the wire and the property names used by data contract serialization are untouched.

A null login still fails at the first read of loginfo.UserId, as it does now; the only thing that happens earlier is the creation of two empty objects, which has no outside effect. Two messages never share content either, since each run of the constructor makes its own pair. The comments need attention as well: the summary at the top describes the main constructor as nesting the content itself, and the one on the parameterless constructor says that it creates both objects. Both should say who creates what, or the next reader will look for the structure in the wrong place.

A test should pin the finished message: topic, name, status, and a description that is an empty string when omitted and the passed text otherwise. A second one should check that the parameterless message and a bare AssistanceExpContent both offer a non-null Data. The existing test that serializes a "ready" message from "tech1" to "expert1" and parses it back already exercises both constructors together, so it is a good place to assert that Content.Data.Status survives the round trip.

@@ -1,7 +1,10 @@
 /*
- * Builds the outgoing assistance message. The main constructor fills the inherited envelope fields
- * from the login data, then nests topic "assistance" with the user's name, a status and a
- * description under content. Json.NET writes the lowercase names given in JsonProperty.
+ * Builds the outgoing assistance message. Each nested object is created in one place only: the
+ * parameterless constructor creates Content, and Content creates its own Data. The main
+ * constructor runs the parameterless one first, fills the inherited envelope fields from the
+ * login data, then sets topic "assistance" and the user's name, a status and a description
+ * on the objects that are already there.
+ * Json.NET writes the lowercase names given in JsonProperty.
  * DataContract serialization uses the property names, because the DataMember attributes set none.
  */
 using System;
@@ -17,9 +20,11 @@
     {
        /// <summary>
        /// toWhat becomes the only recipient. des defaults to an empty string, so the desc field is
-       /// still written when no description is passed.
+       /// still written when no description is passed. Content and its Data come from the
+       /// parameterless constructor, so this one only sets their fields.
        /// </summary>
        public AssistanceExpertDataInfo(LoginDataInfo loginfo,string toWhat,string stat,string des="")
+           : this()
        {
             From = loginfo.UserId;
             To = new[] { toWhat };
@@ -27,24 +32,19 @@
             Type = "message";
             Timestamp = Helper.GetTimestamp();
             Platform = "pc";
-            Content = new AssistanceExpContent
-            {
-                Topic = "assistance",
-                Data = new AssistanceExpContentdata
-                {
-                    Name = loginfo.UserName,
-                    Status = stat,
-                    Desc = des
-                }
-            };
+            Content.Topic = "assistance";
+            Content.Data.Name = loginfo.UserName;
+            Content.Data.Status = stat;
+            Content.Data.Desc = des;
        }
 
        /// <summary>
-       /// Creates Content and its Data up front so callers can set Data fields without null checks.
+       /// Creates Content up front, and Content creates its own Data, so callers can set Data
+       /// fields without null checks. The main constructor builds on this one.
        /// </summary>
        public AssistanceExpertDataInfo()
        {
-           Content = new AssistanceExpContent { Data = new AssistanceExpContentdata() };
+           Content = new AssistanceExpContent();
        }
 
        [JsonProperty(PropertyName = "platform")]
@@ -59,6 +59,15 @@
     [Serializable, DataContract]
     class AssistanceExpContent
     {
+        /// <summary>
+        /// Creates Data up front, so a new content object always has one to fill.
+        /// This is the only place that decides what a content object starts with.
+        /// </summary>
+        public AssistanceExpContent()
+        {
+            Data = new AssistanceExpContentdata();
+        }
+
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "topic")]
         public string Topic { get; set; }
